The presence settings offer three periods: the reconnect wait, the presence verification time and the state polling interval. Each is only a fixed value, so users who share the same settings and start together keep contacting the server at the same moments. We want an optional percentage by which these periods can be randomly lengthened, and a way to ask the settings for the next wait of each kind. The configured value stays the minimum, and percentages above 100 count as 100. Unset, zero and negative periods come back untouched. Settings without a percentage must behave and serialize as today.

The settings class carries three timing values, UserInterval, VerifyPresenceTime and StatePollingInterval, and each is a plain nullable TimeSpan with a getter and a setter. Whoever runs a timer from them can only read the same number every time. Nothing beside these properties says that a wait may vary, so any variation has to be invented by the consumer.

That matters because of what the values drive. UserInterval is documented as the interval for reconnect, and reconnects are exactly the case where many clients start from the same instant: if a server drops its connections, all users with the same settings wait equally long and come back together. Polling and verification have a milder form of the same problem, since timers started together stay roughly together. I infer this load pattern from the meaning of the properties; how the timers are actually driven still has to be checked in the consuming code.

The natural remedy is a random share added to each wait. I want one setting for all three periods, IntervalSpreadPercent, because the reason for spreading is the same in each case and a relative amount fits a short reconnect wait as well as a long verification time. Three separate absolute amounts would give finer control, but they would also give an administrator three more values to keep in proportion to the intervals they belong to.

Direction is the main design choice. A symmetric spread keeps the average at the configured value, but it also lets a client poll more often than the administrator has allowed. I prefer only to lengthen, so that the configured period remains a lower bound on the load each user causes. The price is a slightly longer average, which seems the right trade for an option whose purpose is to relieve the server.

The calculation belongs next to the data rather than in each consumer. Otherwise three timers would each need the same treatment of missing values, limits and rounding, and they could easily drift apart. So I add GetNextUserInterval, GetNextVerifyPresenceTime and GetNextStatePollingInterval, all leaning on one private SpreadInterval. They are methods and not properties because the answer differs from call to call. The existing properties keep returning exactly what was configured.

The caller passes in the Random. A generator held by the settings object would raise questions about thread safety and about its state after deserialization, and it would make the result hard to test. With a parameter, the caller owns the generator and its sharing rules, and a test can supply a subclass whose NextDouble returns a known number. A null generator is rejected with ArgumentNullException before anything else is looked at, so the mistake shows up even for settings that use no spread.

Take a StatePollingInterval of 60 seconds. Today a consumer reads 60 seconds on every round. With a percentage of 20 and a generator that yields 0.5, the extra is 60 times 0.2 times 0.5, which is 6 seconds, so GetNextStatePollingInterval returns 66 seconds, while StatePollingInterval itself still reads 60. As NextDouble lies from 0 up to but not including 1, every answer for these settings is at least 60 seconds and below 72. For a UserInterval of 30 seconds and no percentage, the extra is zero and the method returns 30 seconds, the same as the property.

The comment on StatePollingInterval insists that a missing value stays distinct from TimeSpan.Zero, and the new methods have to respect that. A null interval therefore comes back as null, and zero comes back as zero. Negative values are passed through as well, since the platform uses a negative TimeSpan as its marker for an infinite timeout, and scaling such a marker would destroy its meaning. Only a positive period is something that can sensibly be spread.

The percentage needs limits too. A missing or negative one counts as 0. Anything above 100 counts as 100, so a mistyped 250 on a 10 second interval with a draw of 0.5 gives 15 seconds, and no wait more than doubles. I keep the property itself free of correction, so it reads back what was stored. At the other extreme, adding to an interval close to TimeSpan.MaxValue could overflow, and somebody may use that value to mean never, so the sum is held at TimeSpan.MaxValue instead of throwing.

Serialization is the part that can reach outside the class. The new percentage has to be a DataMember, or it could not be configured at all. I mark it with EmitDefaultValue = false, so that settings which leave it unset are written without an additional element, and data stored without it is read as null, meaning no spread. The methods carry no contract attribute and do not enter the data. The enclosing settings class exposes this object through its UserProxyPresence property, and that keeps compiling and returning the same object. Consumers gain the spread only once they call the new methods, so their timers probably need a small follow-up.

Tests should pin the 66 second example with a fixed generator for each of the three methods, because the likeliest slip is one of them passing on the wrong interval. Beyond that I want cases for a missing percentage, a negative one and 250, for null, zero and negative intervals, for TimeSpan.MaxValue, and for a null generator. A round trip through DataContractSerializer should show that the percentage survives when set and leaves no trace in the output when unset.

@@ -4,7 +4,9 @@
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.Network
 {
     /// <summary>
-    /// BroadworksUserProxyPresence Settings
+    /// BroadworksUserProxyPresence Settings.
+    /// The configured intervals can be spread with <see cref="IntervalSpreadPercent"/>, so that
+    /// users with the same settings do not contact the server at the same moment.
     /// </summary>
     [DataContract]
     public  class BroadWorksUserProxyPresence
@@ -45,6 +47,16 @@
         /// </summary>
         [DataMember]
         public TimeSpan? UserInterval { get; set; }
+
+        /// <summary>
+        /// Gets the wait before the next reconnect: the UserInterval, lengthened at random by up to
+        /// <see cref="IntervalSpreadPercent"/>.
+        /// </summary>
+        /// <returns>The wait, or null if UserInterval is not set.</returns>
+        public TimeSpan? GetNextUserInterval(Random random)
+        {
+            return SpreadInterval(UserInterval, random);
+        }
         
         /// <summary>
         /// Gets or sets the the VerifyPresence Method.
@@ -57,6 +69,16 @@
         /// </summary>
         [DataMember]
         public TimeSpan? VerifyPresenceTime { get; set; }
+
+        /// <summary>
+        /// Gets the wait before the next verification: the VerifyPresenceTime, lengthened at random
+        /// by up to <see cref="IntervalSpreadPercent"/>.
+        /// </summary>
+        /// <returns>The wait, or null if VerifyPresenceTime is not set.</returns>
+        public TimeSpan? GetNextVerifyPresenceTime(Random random)
+        {
+            return SpreadInterval(VerifyPresenceTime, random);
+        }
         
         /// <summary>
         /// Gets or sets the UseSplittetPresence.
@@ -69,6 +91,14 @@
         /// </summary>
         [DataMember]
         public string NotifyMobileEvents  { get; set; }
+
+        /// <summary>
+        /// Gets or sets the percentage (0 to 100) by which UserInterval, VerifyPresenceTime and
+        /// StatePollingInterval are lengthened at most when the next wait is requested.
+        /// A missing value means no spread and is not serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? IntervalSpreadPercent { get; set; }
 
         /// <summary>
         /// Gets or sets the ISO-3166-code of localization.
@@ -102,5 +132,43 @@
         /// </summary>
         [DataMember]
         public TimeSpan? StatePollingInterval { get; set; }
+
+        /// <summary>
+        /// Gets the wait before the next state poll: the StatePollingInterval, lengthened at random
+        /// by up to <see cref="IntervalSpreadPercent"/>.
+        /// </summary>
+        /// <returns>The wait, or null if StatePollingInterval is not set.</returns>
+        public TimeSpan? GetNextStatePollingInterval(Random random)
+        {
+            return SpreadInterval(StatePollingInterval, random);
+        }
+
+        /// <summary>
+        /// Lengthens the interval by a random share of IntervalSpreadPercent. Intervals that are
+        /// missing, zero or negative have no period to spread and are returned as they are.
+        /// </summary>
+        private TimeSpan? SpreadInterval(TimeSpan? interval, Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+
+            if (!interval.HasValue || interval.Value <= TimeSpan.Zero)
+            {
+                return interval;
+            }
+
+            // Anything above 100 counts as 100, so a wait never more than doubles.
+            int percent = Math.Min(Math.Max(IntervalSpreadPercent ?? 0, 0), 100);
+            double extraTicks = interval.Value.Ticks * (percent / 100.0) * random.NextDouble();
+
+            if (extraTicks >= TimeSpan.MaxValue.Ticks - interval.Value.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return interval.Value + TimeSpan.FromTicks((long)extraTicks);
+        }
     }
 }
